The holiday calendar only knows whole states. Several legally binding holidays apply to parts of a state and are missing. Mariä Himmelfahrt is off in most Bavarian communities. Augsburg also has the Friedensfest on 8 August. Fronleichnam is a holiday in Catholic communities of Sachsen and Thüringen. Users there see these days as normal working days.

Users should be able to pick such a local region in the region choice. That region gets all the holidays of its state plus the local ones. Existing region codes must behave exactly as today, since the chosen code is stored in the settings.

Today `For` decides every German state rule by comparing the region string against state codes through the local `In` helper, which is just `rs.Contains(region)`. The only region-specific extras are whole states: Mariä Himmelfahrt is tied to "SL" alone, and Fronleichnam to the six states in its list. Anyone in Bavaria whose community observes 15 August, or anyone in Augsburg, has no way to express that. The same holds for Fronleichnam in the Catholic parts of Sachsen and Thüringen. The class summary already promises regional holidays, so this is a gap in the file's own job rather than a new concern.

I want local regions that inherit the full state calendar and add their own days. The natural encoding is a state code with a suffix, so "BY-K" for Bavarian communities with Mariä Himmelfahrt and "BY-A" for Augsburg. "SN-F" and "TH-F" cover the communities with Fronleichnam. With that shape the state is always recoverable by cutting at the first dash. So I introduce a small public `StateOf` that returns the part before the dash, or the code unchanged if there is none. It is public because the settings and calendar dialogs may want to group or label local regions by their state later. It also makes the mapping easy to test on its own.

Inside `For` I split the current `In` into two helpers. `In` keeps its name and call style but compares against `StateOf(region)`, so every existing state rule automatically applies to the local variants. Heilige Drei Könige and Allerheiligen for "BY-A", Buß- und Bettag for "SN-F", and Reformationstag and Weltkindertag for "TH-F" all come without touching those lines. A second helper, `Local`, compares against the full region code and is used only where a community rule differs from its state.

I considered the alternative the code itself hints at, which is to spell out the sub-region codes in every existing `In(...)` list. That would mean adding "BY-K" and "BY-A" next to every "BY" in Heilige Drei Könige, Fronleichnam and Allerheiligen. Sooner or later one list would be missed and a local region would silently lose a state holiday. Deriving the state once is less code and cannot drift. Another option would be a separate parameter for the community. But `Events` is called with only the stored region string, and adding arguments would ripple into the settings model. The suffix keeps the stored value a single string.

The local rules themselves are small. Mariä Himmelfahrt becomes `In("SL") || Local("BY-K", "BY-A")`, and the Augsburger Friedensfest on 8 August is `Local("BY-A")`. Fronleichnam gains `|| Local("SN-F", "TH-F")`. "BY-K" and "BY-A" do not need to be named on the Fronleichnam line, because their state "BY" is already in it. The final `holidays.Sort` already orders the German list, so it does not matter that the Friedensfest is added next to Mariä Himmelfahrt rather than by date.

The `Regions` list needs the four new entries so the dialogs can offer them. Those dialogs read `GermanHolidays.Regions` directly, and they probably map the selection back by code. Still, I append the new entries after "CH" instead of interleaving them. That way every existing entry keeps its position in case anything relies on the index. I also update the summary of `Regions` and of `For` to say that local regions inherit their state's holidays.

For the edge cases, a code without a dash, like "DE", "BY", "AT" or "CH", passes through `StateOf` unchanged. Every existing setting therefore produces exactly the same list as today. The "AT" and "CH" branches still compare against `region` directly and are untouched. A code with an unknown suffix, say "BY-X", would now fall back to plain Bavarian holidays instead of the bare nationwide set. That is the more useful behaviour. Today such a code is not offered anywhere, so nothing depends on it. Event IDs in `Events` keep using the full region, for example "feiertag-BY-A-2025-08-08". They stay unique per region and do not collide with the "BY" IDs.

Here is a concrete example for 2025, where Easter Sunday falls on 20 April. Under the present lines "BY-A" matches none of the `In` lists, so it gets the bare nationwide set of nine days. Those are Neujahr, Karfreitag, Ostermontag, Tag der Arbeit, Christi Himmelfahrt, Pfingstmontag, Tag der Deutschen Einheit and both Weihnachtstage. Under the new lines it gets fourteen. The extra five are Heilige Drei Könige on 6 January, Fronleichnam on 19 June (Easter plus 60 days), the Friedensfest on 8 August, Mariä Himmelfahrt on 15 August, and Allerheiligen on 1 November.

A second example is "TH-F" in 2025. Plain "TH" yields eleven days, including Weltkindertag on 20 September and Reformationstag on 31 October. "TH-F" yields the same eleven plus Fronleichnam on 19 June, twelve in total. Plain "TH" is unchanged by the new rule because `Local` only matches the full code.

Tests should pin that `StateOf` maps "BY-A" to "BY" and leaves "DE" and "CH" unchanged. For 2025, `For(2025, "BY")` must not contain 15 August, while "BY-K" and "BY-A" must. Only "BY-A" may contain 8 August, and `For(year, "TH")` must stay free of Fronleichnam while "TH-F" has it. A check that `For(y, "BY-A")` is a superset of `For(y, "BY")` across a range of years would guard the inheritance. A regression test that every original code in `Regions` produces the same list as before is also worthwhile. The existing `Events` test on "BB" keeps working unchanged.

@@ -25,12 +25,17 @@
         return new DateOnly(year, month, day);
     }
 
-    /// <summary>Feiertage eines Jahrs für eine Region (Tag, Name).</summary>
+    /// <summary>
+    /// Feiertage eines Jahrs für eine Region (Tag, Name).
+    /// Gemeinde-Regionen wie "BY-A" erben alle Feiertage ihres Landes und ergänzen die örtlichen.
+    /// </summary>
     public static List<(DateOnly Date, string Name)> For(int year, string region)
     {
         var holidays = new List<(DateOnly Date, string Name)>();
         void Add(DateOnly d, string n) => holidays.Add((d, n));
-        bool In(params string[] rs) => rs.Contains(region);
+        string state = StateOf(region);
+        bool In(params string[] rs) => rs.Contains(state);
+        bool Local(params string[] rs) => rs.Contains(region);
         var easter = EasterSunday(year);
 
         if (region == "AT")
@@ -64,8 +69,10 @@
         Add(easter.AddDays(39), "Christi Himmelfahrt");
         if (In("BB")) Add(easter.AddDays(49), "Pfingstsonntag");
         Add(easter.AddDays(50), "Pfingstmontag");
-        if (In("BW", "BY", "HE", "NW", "RP", "SL")) Add(easter.AddDays(60), "Fronleichnam");
-        if (In("SL")) Add(new(year, 8, 15), "Mariä Himmelfahrt");
+        if (In("BW", "BY", "HE", "NW", "RP", "SL") || Local("SN-F", "TH-F"))
+            Add(easter.AddDays(60), "Fronleichnam");
+        if (Local("BY-A")) Add(new(year, 8, 8), "Augsburger Friedensfest");
+        if (In("SL") || Local("BY-K", "BY-A")) Add(new(year, 8, 15), "Mariä Himmelfahrt");
         if (In("TH") && year >= 2019) Add(new(year, 9, 20), "Weltkindertag");
         Add(new(year, 10, 3), "Tag der Deutschen Einheit");
         if (In("BB", "MV", "SN", "ST", "TH") || (In("HB", "HH", "NI", "SH") && year >= 2018) || year == 2017)
@@ -83,6 +90,13 @@
         return holidays;
     }
 
+    /// <summary>Land einer Region: "BY-A" → "BY"; Regionen ohne Gemeindeteil bleiben unverändert.</summary>
+    public static string StateOf(string region)
+    {
+        int dash = region.IndexOf('-');
+        return dash < 0 ? region : region[..dash];
+    }
+
     /// <summary>Schreibgeschützte Feiertags-Ereignisse über die Jahre [fromYear, toYear] einer Region.</summary>
     public static IEnumerable<CalEvent> Events(int fromYear, int toYear, string region)
     {
@@ -98,7 +112,10 @@
                 };
     }
 
-    /// <summary>Regionsschlüssel mit deutscher Bezeichnung.</summary>
+    /// <summary>
+    /// Regionsschlüssel mit deutscher Bezeichnung. Gemeinde-Regionen ("Land-Suffix") stehen am Ende,
+    /// damit die Positionen der übrigen Einträge gleich bleiben.
+    /// </summary>
     public static readonly IReadOnlyList<(string Code, string Name)> Regions =
     [
         ("DE", "Deutschland (bundesweit)"), ("BW", "Baden-Württemberg"), ("BY", "Bayern"),
@@ -107,5 +124,7 @@
         ("NW", "Nordrhein-Westfalen"), ("RP", "Rheinland-Pfalz"), ("SL", "Saarland"),
         ("SN", "Sachsen"), ("ST", "Sachsen-Anhalt"), ("SH", "Schleswig-Holstein"),
         ("TH", "Thüringen"), ("AT", "Österreich"), ("CH", "Schweiz"),
+        ("BY-K", "Bayern (Gemeinden mit Mariä Himmelfahrt)"), ("BY-A", "Bayern (Stadt Augsburg)"),
+        ("SN-F", "Sachsen (Gemeinden mit Fronleichnam)"), ("TH-F", "Thüringen (Gemeinden mit Fronleichnam)"),
     ];
 }
